When the stage edit page cannot load its stage for any reason other than the stage not existing, it shows an error message and then stays on "Cargando..." indefinitely. Nothing is loading any more, and the page itself offers no way on.

After such a failure the page should say that the stage could not be loaded, and let the admin either try the load again in place or go back to the stage index. While a new attempt runs, the loading text should show again. A stage that does not exist should still lead straight to the index, and a successful save should still return there.

The page decides what to draw from one fact: whether Etapa is null. Null gives the text "Cargando...", anything else gives the form. That covers two states, but there are three, because a load can also be over and have failed. The existing comment admits as much: on any failure other than 404 Etapa stays null and the loading text stays beside the error message. Once that message is gone, the text claims that work is in progress when none is.

The cause is that the failure branch only reports. It reads the body, hands it to MostrarMensajeError, and leaves nothing behind in the component that rendering could look at. So I need a piece of state that records the failure, and a view drawn from it. A private boolean, cargaFallida, is enough. An enum with loading, failed and loaded would work too, but it would duplicate what the null check already says about the other two states.

For the failed view I want a short sentence and two buttons: "Reintentar" and "Volver a las etapas". Navigating to the index automatically, as the 404 branch does, would be less code, but it suits a stage that is gone, not a server that had a bad moment. An admin who followed a link to one particular stage would have to find it again. Retrying by itself on a timer is also wrong here, since each failed attempt puts up an error message.

Retrying means running the load again from a click, and at present the load lives directly in OnInitializedAsync. Calling a lifecycle method from a button would work but reads badly, so I move the body into CargarEtapa and let OnInitializedAsync await it. The first visit and every retry then share one path, including the treatment of 404. The request itself keeps its address, api/Proyecto/EditarEtapa/ followed by the id, which matches the EditarEtapa/{id} route that the server's ProyectoController declares, so the server has nothing to change.

CargarEtapa starts by setting cargaFallida to false. That matters for what the admin sees: ComponentBase renders once when a click handler reaches its first incomplete await and again when it finishes. With the flag cleared up front, the first of those renders drops the buttons and shows "Cargando..." again, which is true at that moment. It also takes the retry button away while a request is pending, so a second click has nothing to land on and I need no separate busy flag.

Take a load that answers 500. Under the present lines, Etapa is null before and after, the message appears, and the page reads "Cargando..." from then on. Under the new lines, the flag becomes true in that branch, the message appears as before, and when the load method completes the page renders the sentence "No se pudo cargar la etapa." with both buttons. If the admin presses "Reintentar" and the server now answers with the stage, the flag is already false, Etapa is filled and the form appears. If it answers 500 again, the message and the buttons come back.

Now take a 404. Today the user is sent to indice-etapas with no message, and that must not change. The flag is set only in the other branch, so the failed view never shows for a missing stage. The same holds when the first attempt gives 500 and the retry gives 404: the flag has been cleared at the start of the retry, the page shows the loading text, and the navigation follows.

The index is now reached from three spots: the missing stage, the successful save and the new button. The button needs a method to bind to anyway, so I add VolverAlIndice and use it in all three, which keeps the destination in one place. The save still navigates without a confirmation message, as its comment says.

On rendering details, the failed view goes into its own method, MostrarFallo, using sequence numbers from 4 upwards, because 0 is taken by the loading text and the form probably uses the few after it. Both buttons carry type "button" so they can never act as submit buttons. The handlers are made with EventCallback.Factory.Create and the component as receiver, which brings the re-render after each click without an explicit StateHasChanged. The flag check comes before the null check; it can stand alone because the flag is only true when the latest load failed, and no load runs after a successful one.

A component test with a fake IRepositorio should pin down four things: a 500 ends with the sentence and two buttons and no loading text; pressing retry issues a second Get and shows the form on success; a 404 navigates to indice-etapas and never shows the buttons, on a first load or a retry; and the return button navigates to the same address. One limit remains: if Get throws instead of returning a response with Error set, the flag is not reached. Whether the repository does that on a lost connection still has to be checked, and I leave it out of this change. The header comment says the loading text lasts until the fetch succeeds, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Admin-only page that loads one stage by its GUID, shows it in FormularioEtapa and saves changes
- * with a PUT. OnInitializedAsync fetches the stage, and the page shows a loading text until that
- * succeeds. On a valid submit, Editar sends the edited object back and returns to the stage index.
+ * with a PUT. OnInitializedAsync fetches the stage, and the page shows a loading text meanwhile.
+ * If the fetch fails, the page offers to try again or to go back to the stage index. On a valid
+ * submit, Editar sends the edited object back and returns to that index.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,10 +31,19 @@
 
         private Etapa? Etapa;
 
+        // True once the latest load has failed with anything other than 404.
+        private bool cargaFallida;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Etapa stays null if loading fails with anything other than 404, so the loading text
-            // stays on screen beside the error message.
+            // A load that fails with anything other than 404 leaves Etapa null, so the page offers
+            // a way on instead of a loading text that would never end.
+            if (cargaFallida)
+            {
+                MostrarFallo(builder);
+                return;
+            }
+
             if (Etapa == null)
             {
                 builder.AddContent(0, "Cargando...");
@@ -46,8 +56,40 @@
             builder.CloseComponent();
         }
 
+        private void MostrarFallo(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(4, "p");
+            builder.AddContent(5, "No se pudo cargar la etapa.");
+            builder.CloseElement();
+
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, CargarEtapa));
+            builder.AddContent(9, "Reintentar");
+            builder.CloseElement();
+
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, VolverAlIndice));
+            builder.AddContent(13, "Volver a las etapas");
+            builder.CloseElement();
+        }
+
+        private void VolverAlIndice()
+        {
+            navigationManager.NavigateTo("indice-etapas");
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            await CargarEtapa();
+        }
+
+        private async Task CargarEtapa()
+        {
+            // Cleared first so that a retry shows the loading text again while it runs.
+            cargaFallida = false;
+
             var httpResponse = await repositorio.Get<Etapa>($"api/Proyecto/EditarEtapa/{EtapaId}");
             if (httpResponse.Error)
             {
@@ -56,10 +98,11 @@
                 {
                     // A stage that no longer exists sends the user back to the index instead of
                     // showing an empty form.
-                    navigationManager.NavigateTo("indice-etapas");
+                    VolverAlIndice();
                 }
                 else
                 {
+                    cargaFallida = true;
                     var mensaje = await httpResponse.GetBody();
                     await mostrarMensaje.MostrarMensajeError(mensaje);
                 }
@@ -83,7 +126,7 @@
             {
                 // A successful edit navigates away without a confirmation message, unlike
                 // creation.
-                navigationManager.NavigateTo("indice-etapas");
+                VolverAlIndice();
             }
         }
     }
